The solution panel can be walked by keyboard only halfway. Arrow keys reach a node and Space ticks its check box, but nothing in the panel takes the user from the selected node to its properties, or from a property back to the tree, so editing several nodes means reaching for the mouse.

Enter on a selected node should move focus into its properties, returning to the property last used while that node stays selected. Escape there should return to the selected node; it is not an undo. Space, mouse clicks and other keys should keep behaving as they do.

The panel pairs a tree with a property grid, and the key handling covers only the tree half. TreeView_OnKeyDown first requires the selected item to be a TreeNodeViewModel with HasCheckBox set, and inside that it reacts to Key.Space alone. Every other key falls through, and a node without a check box gets no key handling at all. On the grid side, the constructor only calls InitializeComponent, and the one handler that deals with editors reacts to a change of the selected property, not to a key.

Focus does move into an editor today, but only as a consequence of PropertyGrid_OnSelectedPropertyItemChanged. That handler calls Focus on the new item's Editor and selects the text if the editor is a TextBox. It needs the selected property to change. If a user leaves the grid for the tree and wants to resume on the same property, the grid probably still has that property selected, so no change is raised and this path cannot help. I therefore need to remember the property item myself and be able to focus its editor on demand.

So I keep the last value reported by that handler in _lastPropertyItem and move the focusing into a small FocusEditor method that the handler and the Enter key share. The handler still does what it did: it focuses the editor, selects a text box's contents, and does nothing for a null item or editor. What is new is that the method reports whether focus arrived. I use IsKeyboardFocusWithin for that and not the result of Focus, because a composite editor may pass focus on to an inner box, in which case Focus returns false although the user is exactly where they should be.

Remembering an item brings a staleness problem. The item belongs to the node whose properties are shown, and once another node is selected the grid probably builds new items, leaving the old editor detached. ProjectTree_SelectedItemsChanged is the right place to forget it, straight after the check that a solution exists. It has to happen before the view model receives its new SelectedItem, since that assignment may make the grid report a fresh property synchronously, and clearing afterwards would throw away the good value.

When nothing is remembered, or the remembered editor cannot take focus because it is read-only text, for example, Enter falls back to MoveFocus with FocusNavigationDirection.First on the grid, which goes to the first tab stop inside it. Depending on the grid's template that may be a toolbar or search element and not the first property; this still has to be checked in the running panel. I prefer it to searching the visual tree for a property row, which would tie this class to the grid's internals. If the grid is not visible, the method returns false before trying anything.

Concretely, take a selected node with HasCheckBox false. Under the present lines Enter fails the outer condition and nothing happens. With HasCheckBox true, Enter passes the outer condition, fails the comparison with Key.Space, and again nothing happens. Under the new lines both cases reach the Enter branch, and with a visible grid whose last property has a text box, that box takes focus with all its text selected. Space on the first node still does nothing, and on the second it still flips IsChecked and marks the event handled.

The check box condition has to move for this to work. HasCheckBox now qualifies only the Space branch, while the test for a TreeNodeViewModel guards both. Enter also requires no modifier keys, so that combinations such as Ctrl+Enter stay free for whoever wants them, and it ignores events that start in a TextBox, because a node that is being renamed in place would need Enter for its own text. Space gets neither restriction, since that would alter what it does now.

For the way back I attach PropertyGrid_OnKeyDown in the constructor. I choose the bubbling KeyDown over PreviewKeyDown deliberately: an open drop-down uses Escape to close itself and marks it handled, and then my handler is never called. A preview handler would take the key first and pull the user out of the grid while a list is open. The second Escape, with the list closed, goes to the tree.

Escape here means leaving, not reverting. Moving focus out of a text box has the same effect on its binding as tabbing or clicking away, so whatever is typed is treated as in any other departure. Restoring the previous value would require knowledge of how each editor commits, which the panel does not have, and doing it only for text boxes would make the key mean different things in different rows.

Returning focus uses the same step as TreeView_OnMouseDown, which fetches the container of the selected item and focuses it if there is one. I give that step a name and call it from both places, so the mouse handler keeps its behaviour, including marking the click handled. If no container exists, focus stays in the grid. In both directions I set Handled from the outcome, so a key that moved nothing continues on its way instead of vanishing.

I also consider moving focus back to the tree when a multiple selection hides the grid, but I leave that alone. Focusing a tree item in the middle of a selection notification can itself alter the selection, and the request is about the two keys. As for the callers, both the IFC viewer form and the architecture panel adapter put the control in a WpfHostControl, and the parameterless constructor they depend on stays. If a surrounding form has an accept or cancel button, it may claim Enter or Escape before WPF sees them, so both hosts deserve a manual check.

A test on an STA thread with a shown window should pin a few things down. Enter on a node with and without a check box puts keyboard focus within the grid; Escape from a property puts it on the selected item; Enter again returns to that same editor. After selecting a different node, Enter must not try the earlier editor. Space must still toggle only a node with a check box, and Enter with the grid hidden must leave the event unhandled.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a solution panel that pairs a project tree with a property grid bound to an
  * AppPanelViewModel. The tree selection decides whether the grid is shown and which node the view
- * model edits. Other handlers manage focus, toggle check boxes with Space, and scroll only item
- * headers into view.
+ * model edits. Enter moves from the selected node into its properties and Escape moves back. Other
+ * handlers manage focus, toggle check boxes with Space, and scroll only item headers into view.
  */
 using System;
 using System.Linq;
@@ -22,9 +22,17 @@
     /// </summary>
     public partial class SolutionControl : UserControl
     {
+        /// <summary>
+        /// The property last selected in the grid for the current node, or null if there is none.
+        /// </summary>
+        private Wpf.Controls.PropertyGrid.PropertyItemBase _lastPropertyItem;
+
         public SolutionControl()
         {
             InitializeComponent();
+            // The bubbling event leaves Escape to an editor that needs it, such as an open
+            // drop-down list.
+            PropertyGrid.KeyDown += PropertyGrid_OnKeyDown;
         }
 
         /// <summary>
@@ -32,30 +40,59 @@
         /// </summary>
         private void TreeView_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var item = ProjectTree.GetSelectedTreeViewItem();
-            item?.Focus();
+            FocusSelectedTreeItem();
             e.Handled = true;
         }
 
         private void TreeView_OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Space toggles only a selected node that has a check box; other keys pass through
-            // unhandled.
-            if (ProjectTree.SelectedItem is TreeNodeViewModel node && node.HasCheckBox)
-                if (e.Key == Key.Space)
-                {
-                    node.IsChecked = !node.IsChecked;
-                    e.Handled = true;
-                }
+            if (!(ProjectTree.SelectedItem is TreeNodeViewModel node)) return;
+
+            // Space toggles only a selected node that has a check box, Enter moves on to the
+            // node's properties; other keys pass through unhandled.
+            if (e.Key == Key.Space && node.HasCheckBox)
+            {
+                node.IsChecked = !node.IsChecked;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None
+                     && !(e.OriginalSource is TextBox))
+            {
+                // A text box inside the tree keeps Enter for itself.
+                e.Handled = TryFocusProperties();
+            }
         }
 
         private void PropertyGrid_OnSelectedPropertyItemChanged(object sender, RoutedPropertyChangedEventArgs<Wpf.Controls.PropertyGrid.PropertyItemBase> e)
         {
-            Wpf.Controls.PropertyGrid.PropertyItemBase newValues = e.NewValue;
-            // Focuses the new property's editor and selects all of a text box's contents so typing
-            // replaces the value; a null item or editor skips both steps.
-            newValues?.Editor?.Focus();
-            if (newValues?.Editor is TextBox box) box.SelectAll();
+            // Remembered so that Enter in the tree can return to this property.
+            _lastPropertyItem = e.NewValue;
+            FocusEditor(e.NewValue);
+        }
+
+        /// <summary>
+        /// Focuses the property's editor and selects all of a text box's contents so typing
+        /// replaces the value; a null item or editor skips both steps. Returns whether the
+        /// keyboard focus is now in the editor or in one of its parts.
+        /// </summary>
+        private static bool FocusEditor(Wpf.Controls.PropertyGrid.PropertyItemBase item)
+        {
+            var editor = item?.Editor;
+            if (editor == null) return false;
+            editor.Focus();
+            if (editor is TextBox box) box.SelectAll();
+            return editor.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Moves the focus to the last used property, or else to the first stop in the grid.
+        /// Returns false if the grid is not shown or nothing in it takes the focus.
+        /// </summary>
+        private bool TryFocusProperties()
+        {
+            if (PropertyGrid.Visibility != System.Windows.Visibility.Visible) return false;
+            if (FocusEditor(_lastPropertyItem)) return true;
+            return PropertyGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void ProjectTree_SelectedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -63,6 +100,10 @@
             var doc = DataContext as AppPanelViewModel;
             var solution = doc?.CurrentSolution;
             if(solution == null) return;
+
+            // The remembered property belongs to the previous node. It is dropped before
+            // SelectedItem changes, as the grid may report a new property during that change.
+            _lastPropertyItem = null;
 
             // Exactly one selection shows the grid and sets SelectedItem, which is null if the
             // node is not a TreeNodeViewModel; zero or several selections hide the grid, keeping
@@ -79,6 +120,23 @@
             }
 
             doc.RefreshSelectedItemsCommands();
+        }
+
+        private void FocusSelectedTreeItem()
+        {
+            var item = ProjectTree.GetSelectedTreeViewItem();
+            item?.Focus();
+        }
+
+        /// <summary>
+        /// Escape returns from the properties to the selected node. It does not revert the value;
+        /// the editor loses the focus as it would by a click elsewhere.
+        /// </summary>
+        private void PropertyGrid_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None) return;
+            FocusSelectedTreeItem();
+            e.Handled = ProjectTree.IsKeyboardFocusWithin;
         }
 
         /// <summary>
